Two failures in the protocol message base leave no trace. When an answer cannot be decoded, nothing records which message type failed or how many bytes arrived. When the local UTC offset text has an unexpected shape, the request quietly reports UTC+00:00. Both cases should be logged, and behaviour should otherwise stay the same.

`Deserialize<T>` wraps the response bytes in a `MemoryStream` and calls `rsp.Load` on a `BinaryReader` with no handling around it. A truncated or mismatched answer makes the reader throw, often an `EndOfStreamException`. That exception goes straight up to the message subclass. Nothing in the debug log says which `T` was being read or how long the buffer was, and those are the first two facts needed when a server answer fails to parse. `GetUTCOffset` has a similar gap. If the split offset text has two parts or fewer, or the hour part is neither two nor three characters long, the defaults "+00" and "00" are used without a word. Every request header then claims UTC+00:00, and the log gives no hint of it.

For `Deserialize`, I catch the exception around `Load`, log the type name, the byte count and the exception message through `OrangeLog.Debug` in the same `String.Format` style the file already uses, and rethrow with a bare `throw;`. Callers still get the same exception type and stack trace, so the error handling in the subclasses does not change. Turning the failure into an `OrangeResult` would be a bigger change in behaviour than diagnostics warrant. For the offset, I keep the raw `ToString()` text in a local so the log can show exactly what was parsed. I add an else branch for the unrecognised hour and one for the too-few-parts case. The parsing itself does not change.

With standard TimeSpan formatting the offset text for +09:00 is "09:00:00" and for -05:00 it is "-05:00:00". Both take the existing branches and produce nothing new in the log, so the header output stays UTC+09:00 and UTC-05:00. Only an unexpected shape now leaves a debug line naming the text and the value used in its place.

For decoding, a 3-byte answer where `Load` needs more data throws today with no context. With the new code it logs "Failed to deserialize <T name> from 3 bytes : …" and then throws the same exception. A test should check that the exception still reaches the caller unchanged and that a well-formed buffer produces no log entry.

@@ -28,7 +28,8 @@
         private string GetUTCOffset()
         {
             TimeZone zone = TimeZone.CurrentTimeZone;
-            string[] zoneString = zone.GetUtcOffset(DateTime.Now).ToString().Split(':');
+            string offsetText = zone.GetUtcOffset(DateTime.Now).ToString();
+            string[] zoneString = offsetText.Split(':');
             string hourString = "+00";
             string minuteString = "00";
 
@@ -42,11 +43,19 @@
                 {
                     hourString = zoneString[0];
                 }
+                else
+                {
+                    OrangeLog.Debug(String.Format("Unexpected UTC offset hour : {0}. Using {1}.", offsetText, hourString));
+                }
 
                 if (zoneString[1].Length == 2)
                 {
                     minuteString = zoneString[1];
                 }
+            }
+            else
+            {
+                OrangeLog.Debug(String.Format("Unexpected UTC offset format : {0}. Using UTC+00:00.", offsetText));
             }
             return string.Format("UTC{0}:{1}", hourString, minuteString);
         }
@@ -117,7 +126,16 @@
             T rsp = new T();
             MemoryStream streamAns = new MemoryStream(response, 0, response.Length);
             BinaryReader binaryReaderAns = new BinaryReader(streamAns);
-            rsp.Load(binaryReaderAns);
+            try
+            {
+                rsp.Load(binaryReaderAns);
+            }
+            catch (Exception e)
+            {
+                OrangeLog.Debug(String.Format("Failed to deserialize {0} from {1} bytes : {2}",
+                    typeof(T).Name, response.Length, e.Message));
+                throw;
+            }
 
             return rsp;
         }
